Writing the guard ini is not safe against the processes that read it. A write truncates the file and then rewrites it. The Connector reads the port once a second, so it can land between the two steps, find no DbGuardPort, and connect to the default 5440 instead of the configured port. Two processes updating different keys at about the same time can also lose one of the updates, because each rewrites the whole file from what it read earlier.

A reader should always see either the complete old file or the complete new one, and concurrent writers should not lose each other's keys.

Today ReadIni opens the file for reading with FileShare.ReadWrite. WriteIni reads the lines through the same helper, edits them in memory, and hands them to File.WriteAllLines. That call truncates the file and then writes it, and it lets readers in while it does so. The reader's sharing flags allow the writer, and the writer's allow the reader. Nothing keeps a read from overlapping a write. DbGuardPort reads the file on every get, and the Connector uses it to connect once a second, so an overlap is a matter of time rather than chance.

Take a file that holds DbGuardPort=6001, and the service writing PrimState=PRIMARY_FAILBACK_START. If the Connector's read lands after the truncation, ReadLines returns no lines and ReadIni returns null. int.TryParse fails, so DbGuardPort is 5440, and the Connector connects to the wrong port for that tick. If the read lands mid-write, it may see the first lines but not the DbGuardPort line, with the same result. The write has a second window too. The lines are read in one open and written in another, so a command-line WriteIni of DbGuardPort racing the service's write of PrimState can leave only one of the two keys changed.

Writing to a temporary file and renaming it over the ini is the obvious alternative. However, the rename would run into readers that hold the file open without delete sharing, and replacing an open file behaves differently across platforms. I would rather keep the file in place. The writer holds a single handle with FileShare.None from the moment it reads the old lines until the new ones are written. Because it reads, truncates and writes through that one stream, no reader can open the file in between and no second writer can read stale lines. A reader that arrives during a write gets a sharing violation instead of a torn file.

That makes a sharing violation a normal event on both sides, so every open goes through a small helper that retries on IOException. It tries up to 50 times, 20 milliseconds apart, which is about a second in all. That is far longer than rewriting a handful of lines takes. The reader keeps FileShare.ReadWrite. It no longer matters for exclusion, because the writer's FileShare.None already refuses a file someone else has open, and the writer then waits. The helper does not wait when the mode is FileMode.Open and the file does not exist, so a missing file fails at once as it does now. ReadIni still checks File.Exists first and returns null, so DbGuardPort still gives 5440 when there is no ini.

ReadLines changes from taking a path to taking a stream, so that WriteIni can read and write through one handle. The StreamReader is deliberately left undisposed so that it does not close the caller's stream. After reading, WriteIni sets the length to zero and the position to zero, then writes each line with a StreamWriter. The StreamWriter's default is UTF-8 without a byte order mark and lines end in Environment.NewLine, which is what File.WriteAllLines produced. So the stored format, the key=value lines and their order are unchanged. A missing directory is still created before the first write, and FileMode.OpenOrCreate creates the file itself.

One difference remains visible to callers. If another process holds the file for more than about a second, the IOException from the last attempt now propagates out of ReadIni or WriteIni. Today that case reads a torn file or fails the write at once. For the Connector this is no worse than a failed connect attempt, and it should not happen with writers as short as these. The existing tests write and read from one thread in turn, so they behave as before.

A test should hold the ini open with FileShare.None on one thread. It should then call Config.WriteIni on another, release the handle after about 100 milliseconds, and check that the write completes and that DbGuardPort returns the new port. The same check applies to ReadIni against a held file. A second test should confirm that ReadIni on a missing file still returns null without waiting out the retries. A third should start two writers of different keys at once and check that both values survive.

The change needs System.Threading for Thread.Sleep. Two private constants for the attempt count and delay sit next to the file name. The comment that explained the reader's sharing mode is rewritten, because the reason it gave no longer holds once the writer takes the file exclusively.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace CommonUtils
 {
@@ -12,6 +13,11 @@
     {
         public static string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AamSrv") + Path.DirectorySeparatorChar;
         public const string GuardIniFile = "AamGuard.ini";
+
+        // Readers and writers of an ini take turns; an open that meets the other side is retried
+        // this many times, this many milliseconds apart, before it gives up.
+        const int OpenAttempts = 50;
+        const int OpenRetryDelay = 20;
 
         // Read from the file on every get, so a port written by another process is seen at once.
         public static int DbGuardPort
@@ -28,34 +34,64 @@
         {
             if (!File.Exists(file))
                 return null;
-            string found = ReadLines(file).Find(line => IsKey(line, key));
+            string found;
+            using (FileStream stream = Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                found = ReadLines(stream).Find(line => IsKey(line, key));
             return found == null ? null : found.Substring(found.IndexOf('=') + 1).Trim();
         }
 
+        // The file is held exclusively from the read of the old lines to the end of the write, so
+        // a reader sees the old file or the new one but never one half written, and two writers
+        // do not lose each other's keys.
         public static void WriteIni(string file, string key, string value)
         {
-            List<string> lines = new List<string>();
-            if (File.Exists(file))
-                lines.AddRange(ReadLines(file));
-            else
+            if (!File.Exists(file))
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-            int inx = lines.FindIndex(line => IsKey(line, key));
-            if (inx < 0)
-                lines.Add(key + "=" + value);
-            else
-                lines[inx] = key + "=" + value;
-            File.WriteAllLines(file, lines);
+            using (FileStream stream = Open(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                List<string> lines = ReadLines(stream);
+                int inx = lines.FindIndex(line => IsKey(line, key));
+                if (inx < 0)
+                    lines.Add(key + "=" + value);
+                else
+                    lines[inx] = key + "=" + value;
+                stream.SetLength(0);
+                stream.Position = 0;
+                using (StreamWriter writer = new StreamWriter(stream))
+                    foreach (string line in lines)
+                        writer.WriteLine(line);
+            }
         }
 
-        // Opened with write sharing: a reader that allows reading only makes a write of the file
-        // by another process fail, and the Connector reads it once a second.
-        static List<string> ReadLines(string file)
+        // The reader is left undisposed so that the stream stays open for the caller, who may go
+        // on to write through it.
+        static List<string> ReadLines(Stream stream)
         {
             List<string> lines = new List<string>();
-            using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
-                    lines.Add(line);
+            StreamReader reader = new StreamReader(stream);
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                lines.Add(line);
             return lines;
+        }
+
+        // A writer takes the file exclusively, so a reader that meets it, or a writer that meets a
+        // reader (the Connector reads once a second), waits and tries again. A file that does not
+        // exist is not waited for.
+        static FileStream Open(string file, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(file, mode, access, share);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts || mode == FileMode.Open && !File.Exists(file))
+                        throw;
+                    Thread.Sleep(OpenRetryDelay);
+                }
+            }
         }
 
         static bool IsKey(string line, string key)
